The connect/disconnect button can silently do nothing: when no handler is attached to the request it would raise, the click is dropped without a trace. Panel state changes, including a connection state the panel does not handle, also leave no record. Diagnostics should show what the panel did and why.

DoChangeHost checks whether a handler is attached to DisconnectDev or DoConnectDev before disabling the button and raising the event. When neither applies, the method just returns. The button stays enabled, and a click or Return in the host box has no visible effect. UpdateState has the same gap. It switches on ConnectionState and changes the button label, the enabled flag, the editability of the box and the visual state, but it records nothing. Any ConnectionState value outside Disconnected, Connected and Connecting falls through the switch and leaves the panel as it was. The panel greying out its button or ignoring a click is therefore hard to explain from a running program.

The file has no logging facility of its own and imports none. I use System.Diagnostics.Trace, fully qualified, so no new import is needed. It is part of the base library and its output goes wherever the host configures listeners. Trace.TraceInformation covers the normal request and state paths, and Trace.TraceWarning covers the ignored click and the unhandled state. Nothing about behaviour changes. The same events are raised with the same arguments, the button is enabled and disabled exactly as before, and the default case only writes a warning. DoChangeHost's doc comment says that with no handler "nothing changes". I amend it to say that a warning is traced and the button state is left alone.

There are edge cases. UpdateState still returns before tracing while the template parts are null, so early property changes stay quiet, as the method does today. The connect trace includes hostBox.TextValue. That is the same string already placed into OzConnectString, and it may be empty when the request comes from the button, because only the Return path checks for text. A test with an attached Trace listener should check three things. A click with IsRemoterActived false and no DoConnectDev handler should produce one warning and leave btnChange.IsEnabled true. A click with a handler should log the request. Setting ConnectionState should log the new pair of values.

Take ConnectionState Connected with IsRemoterActived false. Today the button silently becomes disabled. With the change, the same happens and a line reads "UpdateState: ConnectionState=Connected, IsRemoterActived=False". For a click while IsRemoterActived is true and DisconnectDev has no subscriber, the present code does nothing. The new code still does nothing to the button but traces a warning that the disconnect request was ignored.

@@ -139,21 +139,27 @@
 
     /// <summary>
     /// The button is disabled only when a handler is attached to the event about to be raised; with
-    /// no handler nothing changes. It is enabled again through UpdateState or
-    /// OnIsRemoterActivedChanged.
+    /// no handler the button is left as it is and a warning is traced. It is enabled again through
+    /// UpdateState or OnIsRemoterActivedChanged.
     /// </summary>
     private void DoChangeHost() {
       if (IsRemoterActived) {
         if (DisconnectDev != null) {
+          System.Diagnostics.Trace.TraceInformation("TerminalPanel: requesting disconnect");
           btnChange.IsEnabled = false;
           DisconnectDev(this, new EventArgs());
         }
+        else
+          System.Diagnostics.Trace.TraceWarning("TerminalPanel: disconnect request ignored, no DisconnectDev handler attached");
       }
       else {
         if (DoConnectDev != null) {
+          System.Diagnostics.Trace.TraceInformation("TerminalPanel: requesting connect to '{0}'", hostBox.TextValue);
           btnChange.IsEnabled = false;
           DoConnectDev(this, new DoConnectOZEventArgs() { OzConnectString = hostBox.TextValue });
         }
+        else
+          System.Diagnostics.Trace.TraceWarning("TerminalPanel: connect request ignored, no DoConnectDev handler attached");
       }
     }
 
@@ -168,6 +174,7 @@
     private void UpdateState() {
       if (hostBox == null || btnChange == null)
         return;
+      System.Diagnostics.Trace.TraceInformation("TerminalPanel: UpdateState: ConnectionState={0}, IsRemoterActived={1}", ConnectionState, IsRemoterActived);
       switch (ConnectionState) {
         case OzLidarRemoter.App.ConnectionState.Disconnected:
           if (IsRemoterActived) {
@@ -200,6 +207,9 @@
           else
             btnChange.IsEnabled = true;
           break;
+        default:
+          System.Diagnostics.Trace.TraceWarning("TerminalPanel: UpdateState: unhandled ConnectionState {0}, panel left unchanged", ConnectionState);
+          break;
       }
     }
   }
